The creep class spells out its four path directions three separate times. One switch moves the creep in Update, one picks the facing angle in SetRotation, and one picks the reverse in GetOppositeDirection. Each of these switches must agree with the other two, and nothing ties them together. Adding a direction or correcting a facing means finding and changing all three, and missing one leaves a creep that walks one way while facing or reversing another. The goal is to describe each direction once, with identical movement, facing and opposite results as today.

The per-direction knowledge in this class lives in three switch statements over TowerDefensePath.Direction. Update's walking branch adds Vector3.up, Vector3.right, Vector3.down or Vector3.left, scaled by MoveSpeed and Time.deltaTime, to unitTransform.position. The parameterless SetRotation assigns Quaternion.Euler(0, 0, angle) with 180 for Top, 90 for Right, 0 for Bottom and 270 for Left. GetOppositeDirection maps Bottom to Top, Top to Bottom, Left to Right and Right to Left, and returns Bottom for anything else. Every switch lists the same four cases with a different payload.

The problem is that these three tables are only consistent because someone kept them consistent by hand. Nothing in the code ties the step for Right to the 90 degree facing for Right or to Left as its reverse. The angles also have to agree with the other SetRotation overload, which adds 90 degrees to the atan2 angle so that a target straight below gives 0 and one to the right gives 90. A fifth direction, or a facing correction, would need three parallel changes, and a partial change would compile without complaint.

I want one place that says, for each direction, what a step looks like, which angle faces that way and which direction is its reverse. The three callers then just read the field they need. A small private struct, DirectionInfo, holding Step, Angle and Opposite, together with one static lookup TryGetDirectionInfo(direction, out info), does this. The lookup is a single switch with one case per direction, and each case fills all three values side by side. A wrong pairing then becomes visible on a single line.

The code suggests a few other routes. The first is to derive the facing from the step by passing unitTransform.position plus the step into SetRotation(Vector3), since the atan2 arithmetic maps down to 0, right to 90, up to 180 and left to 270. I reject it because atan2 in float does not hand back exact multiples of 90, so the rotations would shift by tiny amounts compared with today's exact Euler angles. It also makes the path facing depend on the targeting overload, which has nothing to do with walking.

The second route is a static Dictionary keyed by the enum. It reads nicely, but Update calls this on every frame for every walking creep. A switch does no lookup hashing, and it carries no risk of boxing the enum key on older Mono runtimes. A switch also keeps the file's existing style, so I keep one switch and drop the other two.

The struct is a plain readonly-field value type with a constructor. It is private and nested, because nothing outside the creep needs it. TryGetDirectionInfo is private static as well, since it uses no instance state. It returns false and sets info to default(DirectionInfo) for any value that is not one of the four cases. That fallback is the hinge for the edge cases, because each of the three old switches did something specific when no case matched.

That fallback has to reproduce all three old behaviours exactly. When no case matched, Update's switch fell through to the trailing return without moving, so the walking branch now moves only when the lookup succeeds and then returns as before. The old parameterless SetRotation left the rotation untouched for an unknown value, so the new one assigns a rotation only on success. GetOppositeDirection returned Bottom, so it now returns info.Opposite on success and TowerDefensePath.Direction.Bottom otherwise. Its summary already says this and stays true.

Here is a concrete example. Take a creep whose direction is Right, with MoveSpeed 0.6 and a frame of 0.02 seconds. Today Update adds Vector3.right times 0.6 times 0.02, which is (0.012, 0, 0). SetRotation sets Euler(0, 0, 90), and GetOppositeDirection returns Left. After the change the lookup gives Step Vector3.right, Angle 90f and Opposite Left, so the position moves by the same (0.012, 0, 0), the rotation is Euler(0, 0, 90f) and the reverse is still Left. Writing 90f where the old code wrote the integer 90 makes no difference, because both convert to the same float.

A second example is a direction value cast from outside the four members. Today the creep stands still in Update, SetRotation keeps whatever rotation the transform had, and GetOppositeDirection answers Bottom. After the change the lookup returns false, so no step is added, no rotation is assigned and Bottom is returned. All three results are identical to today's.

Control flow in Update stays the same. Each old case ended with return, and the statement after the switch was also return, so the walking branch always left the method there. The new branch declares info, adds the step if the lookup succeeds, and reaches the same trailing return. The target scan, the isAttacking reset and the attack timing around it are untouched, as is the comment about MoveSpeed units per second.

For the facing, the summary on the parameterless SetRotation still describes Bottom as 0 and Right, Top and Left as 90, 180 and 270. Those numbers now sit in TryGetDirectionInfo rather than in SetRotation, so I extend the summary to say so. I also note that values outside the four members keep the current rotation, which the old switch did implicitly. Start and ChangeDirection still call SetRotation() the same way.

Nothing public changes shape. direction stays an internal field that callers write directly. The hero code sets it to Top for the player team and Bottom otherwise right after Setup, and those two values map to the same angles and steps as before. GetOppositeDirection keeps its name, signature and results, which matters because it is public and probably used by other scripts. The new struct and lookup are private.

A test should pin down the lookup as a whole. For each of Top, Right, Bottom and Left, it should check the step vector against up, right, down and left, the angle against 180, 90, 0 and 270, and the opposite against Bottom, Left, Top and Right. It should also check that Opposite of Opposite returns the original direction. Through the creep itself, it should assert that one Update while walking Right with a known deltaTime moves the transform by MoveSpeed times deltaTime along x. It should assert that SetRotation leaves an existing rotation alone for an out-of-range value, and that GetOppositeDirection returns Bottom for that value.

Once a single switch carries every per-direction fact, a future direction needs one new case rather than three coordinated ones. A mistake in one direction's row shows up in one place instead of in three separate switches.

@@ -17,6 +17,23 @@
 
 public class TowerDefenseCreep : Unit
 {
+    /// <summary>
+    /// Walking step, facing angle about z and reverse of one path direction.
+    /// </summary>
+    private struct DirectionInfo
+    {
+        public readonly Vector3 Step;
+        public readonly float Angle;
+        public readonly TowerDefensePath.Direction Opposite;
+
+        public DirectionInfo(Vector3 step, float angle, TowerDefensePath.Direction opposite)
+        {
+            Step = step;
+            Angle = angle;
+            Opposite = opposite;
+        }
+    }
+
     /*
      ANIMATION
                 */
@@ -128,21 +145,9 @@
             }
 
             // Moves MoveSpeed units per second: at 0.6, one second covers 0.6 units.
-            switch (direction)
-            {
-                case TowerDefensePath.Direction.Top:
-                    unitTransform.position += Vector3.up * MoveSpeed * Time.deltaTime;
-                    return;
-                case TowerDefensePath.Direction.Right:
-                    unitTransform.position += Vector3.right * MoveSpeed * Time.deltaTime;
-                    return;
-                case TowerDefensePath.Direction.Bottom:
-                    unitTransform.position += Vector3.down * MoveSpeed * Time.deltaTime;
-                    return;
-                case TowerDefensePath.Direction.Left:
-                    unitTransform.position += Vector3.left * MoveSpeed * Time.deltaTime;
-                    return;
-            }
+            DirectionInfo info;
+            if (TryGetDirectionInfo(direction, out info))
+                unitTransform.position += info.Step * MoveSpeed * Time.deltaTime;
 
             return;
         }
@@ -187,19 +192,8 @@
     /// </summary>
     public TowerDefensePath.Direction GetOppositeDirection()
     {
-        switch (direction)
-        {
-            case TowerDefensePath.Direction.Bottom:
-                return TowerDefensePath.Direction.Top;
-            case TowerDefensePath.Direction.Top:
-                return TowerDefensePath.Direction.Bottom;
-            case TowerDefensePath.Direction.Left:
-                return TowerDefensePath.Direction.Right;
-            case TowerDefensePath.Direction.Right:
-                return TowerDefensePath.Direction.Left;
-        }
-
-        return TowerDefensePath.Direction.Bottom;
+        DirectionInfo info;
+        return TryGetDirectionInfo(direction, out info) ? info.Opposite : TowerDefensePath.Direction.Bottom;
     }
 
     /// <summary>
@@ -259,25 +253,40 @@
     }
 
     /// <summary>
-    /// Bottom is the 0° base facing. Right, Top and Left rotate 90°, 180° and 270° about z.
+    /// Bottom is the 0° base facing. Right, Top and Left rotate 90°, 180° and 270° about z, as
+    /// listed in TryGetDirectionInfo. Values outside the four members keep the current rotation.
     /// </summary>
     void SetRotation()
     {
-        switch (direction)
+        DirectionInfo info;
+        if (TryGetDirectionInfo(direction, out info))
+            unitTransform.rotation = Quaternion.Euler(0, 0, info.Angle);
+    }
+
+    /// <summary>
+    /// The single table of path directions. Returns false for values outside the four enum
+    /// members, so callers neither move, turn nor reverse on them.
+    /// </summary>
+    private static bool TryGetDirectionInfo(TowerDefensePath.Direction d, out DirectionInfo info)
+    {
+        switch (d)
         {
             case TowerDefensePath.Direction.Top:
-                unitTransform.rotation = Quaternion.Euler(0, 0, 180f);
-                return;
+                info = new DirectionInfo(Vector3.up, 180f, TowerDefensePath.Direction.Bottom);
+                return true;
             case TowerDefensePath.Direction.Right:
-                unitTransform.rotation = Quaternion.Euler(0, 0, 90);
-                return;
+                info = new DirectionInfo(Vector3.right, 90f, TowerDefensePath.Direction.Left);
+                return true;
             case TowerDefensePath.Direction.Bottom:
-                unitTransform.rotation = Quaternion.Euler(0, 0, 0);
-                return;
+                info = new DirectionInfo(Vector3.down, 0f, TowerDefensePath.Direction.Top);
+                return true;
             case TowerDefensePath.Direction.Left:
-                unitTransform.rotation = Quaternion.Euler(0, 0, 270f);
-                return;
-        }
+                info = new DirectionInfo(Vector3.left, 270f, TowerDefensePath.Direction.Right);
+                return true;
+        }
+
+        info = default(DirectionInfo);
+        return false;
     }
 
     /// <summary>
